The city level asks the player to send survivors back to safety, but nothing records how that is going. A survivor who gets away fades out with a voice line, one who dies leaves no trace, and the inventory mission text only repeats the title. Please show the tally under the inventory mission text: how many survivors are safe out of all those who can be sent away, including the drunk and the keycard holder, and how many are lost once anyone dies. It should stay current as objectives change. The title text, escape behaviour and voice lines should stay as they are.

The level lets three kinds of character escape, and `OnChangeTile` handles each in its own branch: the drunk, the keycard holder and any member of `entityAlliesToSave`. Each branch calls `FadeAndDie`, makes the character unmatchable by nulling a field or removing a list entry, plays a voice line and returns true. None of them records that a rescue happened, so the player has no way of knowing how many people got out.

The mission text has the same gap. In all three places where it is set, `missionTextInventory` is a plain copy of `missionTextTitle`. Deaths are just as silent: `OnKilledEntity` reacts to the pilot and then hands over to the base class, so a survivor killed on the way leaves no mark in this class.

The natural home for a tally is the inventory text. The title works as a short statement of the objective and is probably drawn where space is tight, so I leave it alone and append the tally only to the inventory version. A new panel or a portrait-style widget would need drawing support from elsewhere, and a pop-up at every rescue would interrupt play in a level where several people may be walking back at once.

For the bookkeeping I want one list of survivors whose fate is still open, plus three numbers: the total, the safe and the lost. The existing fields cannot serve alone, because two of the characters live in single fields and the rest in a list, and those fields exist to steer the escape branches. A separate list, `entitySurvivorsUnaccounted`, gives one question to ask in both hooks: was this entity still open, and if so, how did it end?

`List.Remove` answers that question neatly, since it returns true only when the entity was present. If counting happens only on a true result, each survivor moves exactly once, either to safe or to lost. A second event for the same entity finds nothing to remove and changes nothing, and zombies and the player never enter the list at all.

There is one ordering trap. Today each branch calls `FadeAndDie` before it clears its field or list entry. I don't know from these lines whether `FadeAndDie` eventually reports a kill through `OnKilledEntity`, and it may well do so. If it did while the survivor was still open, a successful rescue would be booked as a loss. So the new code takes the survivor off the open list and counts the rescue first, and only then starts the fade. Whatever the fade reports later, immediately or after some frames, the entity is already settled.

The voice lines need care too. They play only if `UsedForConversation` is not yet set on the entity, and that flag may be set by something other than an escape. It would be tempting to count inside that condition, but a survivor whose flag is already set would then vanish without being counted. The count has to sit outside it, while the voice condition, the player line and the `CheerThree` fallback keep their present form.

Since all three branches need the same counting, fading and voice steps, adding the count to each would mean three more copies on top of logic that is already repeated. I move the shared part into `HandleSurvivorEscaped` and leave each branch with what is particular to it: clearing its own field or list entry. Each branch still returns true afterwards, so tile handling for an escaping character ends where it ends now.

The text itself goes through one method, `UpdateMissionTextInventory`, which builds the string from the current title and the numbers. That matters because the objective changes during play, to "Find the office key" and to "Enter the offices". If those places kept copying the title, the tally would disappear on each change until the next rescue or death. Calling the method there keeps the numbers across objectives, and calling it after a rescue or a death keeps the current objective above the new numbers.

In the constructor, the title is set early, before the survivors have been looked up, so a tally built at that point would read zero of zero. I set only the title there and build the inventory text once `entityAlliesToSave` is filled. The total is taken at that moment from the open list and never recalculated, because `entityAlliesToSave` shrinks as people escape and its count would give a falling denominator. The constructor keeps its map and chapter parameters, which is all that the chapter screen passes when it creates this manager.

Who counts is a matter of who can be sent away. The group fetched under `allyStayingPut` is not checked for escape, as the comment beside it says, so including it would make a full score impossible. The total is therefore the drunk, the keycard holder and the `allyToSave` group. The pilot stays outside it as well, since his death already fails the objective with its own message.

Take a map with three `allyToSave` entities, so five survivors in all. Under the present lines, when the drunk reaches the escape area he fades, and the inventory text is still just "Head east towards the army base (pilot must survive)". Under the new lines it starts with that same sentence, followed after a blank line by "Survivors safe : 0 of 5", and the drunk's escape turns the tally into "Survivors safe : 1 of 5". If one of the three is then killed, the present code shows no difference, while the new text reads "Survivors safe : 1 of 5 (1 lost)". When the cells are unlocked afterwards, the first line becomes "Find the office key" and the tally below it is unchanged. The lost part appears only when it is above zero, so a clean run is not cluttered with it.

Some survivors can be infected and turn. How the turning is reported is decided elsewhere: if it goes through `OnKilledEntity` with the same entity, the survivor is counted as lost at that point, and if the same entity lives on as a zombie, it is counted when it is finally killed. If turning swaps in a different entity without any kill report, the survivor simply stays open, neither safe nor lost. That still has to be checked in play, but none of these cases can count anyone twice. I also rely on the inventory screen accepting line breaks in the mission text, which should be looked at once on screen.

A test should pin down the starting text with its total, one rescue through each of the three branches, and a death before reaching safety. It should also check that a rescued survivor who is later reported as killed does not become a loss, that a survivor with `UsedForConversation` already set is counted without a voice line, and that the numbers survive both objective changes while `missionTextTitle` never contains them. The death of a zombie or of the pilot should leave the tally untouched.

@@ -67,6 +67,24 @@
 		private Entity					entityCorpseSister;
 		private Entity					entitySister;
 
+		/// <summary>
+		/// Survivors who can be sent to safety and have neither escaped nor died yet. An entry is
+		/// removed when its fate is counted, so each survivor is counted only once.
+		/// </summary>
+		private List<Entity>			entitySurvivorsUnaccounted	= new List<Entity>();
+		/// <summary>
+		/// Number of survivors who can be sent to safety, fixed in the constructor.
+		/// </summary>
+		private int						numSurvivorsTotal			= 0;
+		/// <summary>
+		/// Survivors who reached rectangleAllyEscape.
+		/// </summary>
+		private int						numSurvivorsEscaped			= 0;
+		/// <summary>
+		/// Survivors who were killed before they could escape.
+		/// </summary>
+		private int						numSurvivorsLost			= 0;
+
 		private Entity					entityDoorCafe1;
 		private Entity					entityDoorCafe2;
 		private Entity					entityDoorWarehouse;
@@ -89,8 +107,9 @@
 			exitTiles.Add(Temp.Point(108, 10));
 			exitTiles.Add(Temp.Point(109, 10));
 
+			// The inventory text also shows the survivor tally, so it is set further down, once
+			// the survivors have been looked up.
 			missionTextTitle		= "Head east towards the army base (pilot must survive)";
-			missionTextInventory	= missionTextTitle;
 
 			// Get the passcode
 			passCode				= UIKeyPadPanel.GetRandomPasscode();
@@ -285,6 +304,15 @@
 				}
 			}
 
+			// Setup survivor tally
+			// Everyone OnChangeTile accepts as escaped is counted. The total is stored now, because
+			// the lists shrink as survivors escape or die.
+			entitySurvivorsUnaccounted.Add(entityDrunk);
+			entitySurvivorsUnaccounted.Add(entityPoliceStationKeyCardHolder);
+			entitySurvivorsUnaccounted.AddRange(entityAlliesToSave);
+			numSurvivorsTotal		= entitySurvivorsUnaccounted.Count;
+			UpdateMissionTextInventory();
+
 			// Allies staying put
 			GameBase.ptr.EntityManagerContainer[EntityManagerContainer.EntityManagerType.Ally].FromKey("allyStayingPut", entityAlliesStayingPut);
 			// Staying-put survivors get the same conversation flags, but no infection is set here
@@ -417,21 +445,9 @@
 				// Drunk has escaped
 				if (entityDrunk == entity)
 				{
-					// FadeAndDie starts the removal, and the field is then nulled, so this branch
-					// cannot match the same character again.
-					entity.FadeAndDie();
+					// The field is nulled, so this branch cannot match the same character again.
 					entityDrunk = null;
-
-					// UsedForConversation makes the escape voice play only once per character. If
-					// the player voice call returns null, the character's own cheer plays instead.
-					if (entity.Flags.Get(EntityFlag.UsedForConversation) == false)
-					{
-						entity.Flags.Set(EntityFlag.UsedForConversation, true);
-						if (GameBase.ptr.AudioManager.PlayVoice("vo_player_Dw1_survivor_heading_to_safety") == null)
-						{
-							entity.PlayVoice(VoiceEvent.CheerThree);
-						}
-					}
+					HandleSurvivorEscaped(entity);
 
 					// Don't process any more data for this entity as it will be dying
 					return true;
@@ -440,19 +456,8 @@
 				// Keycard holder has escaped
 				else if (entityPoliceStationKeyCardHolder == entity)
 				{
-					entity.FadeAndDie();
 					entityPoliceStationKeyCardHolder = null;
-
-					// Same escape handling as the drunk: fade out, null the field, and play the
-					// voice once with the cheer as fallback.
-					if (entity.Flags.Get(EntityFlag.UsedForConversation) == false)
-					{
-						entity.Flags.Set(EntityFlag.UsedForConversation, true);
-						if (GameBase.ptr.AudioManager.PlayVoice("vo_player_Dw1_survivor_heading_to_safety") == null)
-						{
-							entity.PlayVoice(VoiceEvent.CheerThree);
-						}
-					}
+					HandleSurvivorEscaped(entity);
 
 					// Don't process any more data for this entity as it will be dying
 					return true;
@@ -461,19 +466,10 @@
 				// An ally has escaped
 				else if (entityAlliesToSave.Contains( entity ))
 				{
-					entity.FadeAndDie();
 					// Removing the survivor keeps later Contains checks in this method and in
 					// OnStartConversation from matching it.
 					entityAlliesToSave.Remove(entity);
-
-					if (entity.Flags.Get(EntityFlag.UsedForConversation) == false)
-					{
-						entity.Flags.Set(EntityFlag.UsedForConversation, true);
-						if (GameBase.ptr.AudioManager.PlayVoice("vo_player_Dw1_survivor_heading_to_safety") == null)
-						{
-							entity.PlayVoice(VoiceEvent.CheerThree);
-						}
-					}
+					HandleSurvivorEscaped(entity);
 
 					// Don't process any more data for this entity as it will be dying
 					return true;
@@ -502,7 +498,7 @@
 				entityCorpseWithOfficesKey = null;
 
 				missionTextTitle		= "Enter the offices";
-				missionTextInventory	= missionTextTitle;
+				UpdateMissionTextInventory();
 				return;
 			}
 
@@ -710,16 +706,69 @@
 				entityPilot = null;
 			}
 
+			// A survivor who died before escaping is lost. Remove returns false for any other
+			// entity, and for survivors whose escape was already counted.
+			if ( entitySurvivorsUnaccounted.Remove( entity ) )
+			{
+				numSurvivorsLost++;
+				UpdateMissionTextInventory();
+			}
+
 			base.OnKilledEntity( entity );
 		}
 
 		/// <summary>
+		/// Shared by the escape branches of OnChangeTile: counts the survivor as safe, fades them
+		/// out and plays the escape voice.
+		/// </summary>
+		private void HandleSurvivorEscaped(Entity entity)
+		{
+			// Counted before FadeAndDie, so the removal of the entity can never be mistaken for
+			// a lost survivor in OnKilledEntity.
+			if (entitySurvivorsUnaccounted.Remove(entity))
+			{
+				numSurvivorsEscaped++;
+				UpdateMissionTextInventory();
+			}
+
+			entity.FadeAndDie();
+
+			// UsedForConversation makes the escape voice play only once per character. If
+			// the player voice call returns null, the character's own cheer plays instead.
+			if (entity.Flags.Get(EntityFlag.UsedForConversation) == false)
+			{
+				entity.Flags.Set(EntityFlag.UsedForConversation, true);
+				if (GameBase.ptr.AudioManager.PlayVoice("vo_player_Dw1_survivor_heading_to_safety") == null)
+				{
+					entity.PlayVoice(VoiceEvent.CheerThree);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the inventory text from the current mission title and the survivor tally. Must be
+		/// called whenever missionTextTitle or one of the survivor counts changes.
+		/// </summary>
+		private void UpdateMissionTextInventory()
+		{
+			string tally			= "Survivors safe : " + numSurvivorsEscaped + " of " + numSurvivorsTotal;
+
+			// Losses are only mentioned once there are any
+			if (numSurvivorsLost > 0)
+			{
+				tally += " (" + numSurvivorsLost + " lost)";
+			}
+
+			missionTextInventory	= missionTextTitle + "\n\n" + tally;
+		}
+
+		/// <summary>
 		/// Fired by the trigger tile at (103, 38); switches the mission to finding the office key.
 		/// </summary>
 		public void OnUnlockCells(object sender, EventArgs args)
 		{
 			missionTextTitle		= "Find the office key";
-			missionTextInventory	= missionTextTitle;
+			UpdateMissionTextInventory();
 
 			// Remove event
 			RemoveEventOnEnteredTile( EventNameUnlockCells );
